FakeResolutionControl lets SetSizeTo select any size, including one larger than the camera's configured maximum, yet the reported sensor size and maximum binned size stay at that maximum. The fake camera then claims to deliver frames that do not fit on its own sensor, which misleads anything that relates the frame to the sensor. Both reported sizes should always be large enough for every size selected so far, however it was selected. They should not shrink when a smaller size is chosen afterwards. Cameras that stay within their maximum must report exactly what they do today.

The control reports three sizes. GetSize returns `_width` and `_height`, the current selection. GetSensorSize and GetMaxBinnedSize both return `_maxWidth` by `_maxHeight`, the maximum that each constructor records. Nothing ties the selection to that maximum, and SetSizeTo exists precisely to add and select an arbitrary size, so the two can contradict each other.

A concrete case shows it. The resolution test camera creates its control with a maximum of 7360 by 4912. If SetSizeTo(8000, 6000) is called on it, the choice is added and Value becomes "8000x6000". GetSize should then give 8000 by 6000, but GetSensorSize and GetMaxBinnedSize still answer 7360 by 4912. The frame is 640 pixels wider and 1088 pixels taller than the sensor it is supposed to come from. Code that centres a region, or works out how much of the sensor is in use, would probably get negative offsets or a fraction above one.

Rejecting or clamping large sizes in SetSizeTo would restore consistency, but it would break the method's purpose: it promises a custom value, and a caller asking for 8000 by 6000 should get it. It is the reported sensor that has to give way. This is a fake camera, so its sensor can be as large as the frames it is asked to produce.

I also don't want to raise `_maxWidth` and `_maxHeight` themselves. They are inherited and they feed the building of the standard choices, so the base class may well use them for its own checks. Moving them after construction could change which choices are accepted later. Instead I keep a separate record, `_largestSelected`, and let GetSensorSize return the larger of the recorded maximum and that record, for width and height separately. The record is a Size and starts at zero by zero, so until something bigger is selected the result is the same `_maxWidth` by `_maxHeight` as now. Any selection within the maximum also leaves it untouched.

Under the new lines the example gives 8000 by 6000 from both methods. Treating the dimensions separately matters for mixed shapes: SetSizeTo(8000, 4000) on the same control gives 8000 by 4912, because the height still comes from the maximum. Comparing whole sizes by area would go wrong here, since a very wide, low frame can have a smaller area than the sensor and still stick out at the sides.

The record only ever grows. Deriving the answer from the current `_width` and `_height` alone would need no extra state, but the sensor would then shrink again as soon as a smaller size was picked. A sensor whose size follows the resolution setting is odd in its own way. After 8000 by 6000, selecting 800 by 600 therefore leaves the reported sensor at 8000 by 6000. Zero or negative arguments cannot reduce the record either, because each dimension keeps the larger value.

SetSizeTo is not the only way in. CanAddNewValues is true, so a new value can probably be entered through Value directly. SizeChanged is the natural place to catch that, and it is an empty override today, so I have it note `_width` and `_height`. I take it from the name that the base class calls it once the new size is in those fields; that still has to be checked. SetSizeTo notes its size explicitly as well, before assigning Value, since assigning Value may notify listeners at once and they should already see a sensor that fits. Noting the same size twice does no harm.

GetMaxBinnedSize should keep agreeing with GetSensorSize, as it does now, so it simply returns that result instead of repeating the calculation. The comment at the top of the class calls the maximum fixed, which stops being true, so it has to describe the growth. Math also needs the System namespace imported. No signature changes, so the cameras that construct this control compile as before.

A test should start with a 7360 by 4912 control and check that both reported sizes equal that after construction and after SetSizeTo(800, 600). It should then select 8000 by 4000 and expect 8000 by 4912, select 8000 by 6000 and expect exactly that, and return to 800 by 600 to confirm nothing shrinks. A further case should assign an oversized Value directly, which also settles the assumption about SizeChanged.

@@ -1,9 +1,11 @@
 /*
- * Offers resolution choices for the fake cameras and reports a fixed maximum size as both the
- * sensor size and the maximum binned size. Each constructor records the maximum, adds its choices
- * and calls FinishInitialization last. SetSizeTo can later add and select any size without the
- * aspect check.
+ * Offers resolution choices for the fake cameras and reports one size as both the sensor size and
+ * the maximum binned size. Each constructor records the maximum, adds its choices and calls
+ * FinishInitialization last. SetSizeTo can later add and select any size without the aspect check.
+ * The reported size is the recorded maximum, enlarged where needed so that every size selected so
+ * far fits on the sensor.
  */
+using System;
 using System.Drawing;
 using RenreVia.Base.Interfaces;
 using RenreVia.Base.PropertyControls;
@@ -12,6 +14,10 @@
 {
     internal class FakeResolutionControl : CustomResolutionControlBase
     {
+        // Largest width and largest height selected so far, tracked separately. They may come from
+        // two different selections.
+        private Size _largestSelected;
+
         public FakeResolutionControl(IPreviewControl previewControl, Size maxSize, params Size[] sizes)
             : base(previewControl)
         {
@@ -48,15 +54,33 @@
 
         public override Size GetSensorSize()
         {
-            return new Size(_maxWidth, _maxHeight);
+            // _maxWidth and _maxHeight keep their values, because the standard choices are built
+            // from them; only the reported size grows.
+            return new Size(
+                Math.Max(_maxWidth, _largestSelected.Width),
+                Math.Max(_maxHeight, _largestSelected.Height));
         }
         
         public override Size GetMaxBinnedSize()
         {
-            return new Size(_maxWidth, _maxHeight);
+            return GetSensorSize();
         }
+
         protected override void SizeChanged()
         {
+            // New values can also be entered without SetSizeTo, so the current size is noted here.
+            NoteSelectedSize(_width, _height);
+        }
+
+        /// <summary>
+        /// Remember a selected size, so that the reported sensor size
+        /// is large enough for it. The remembered size never shrinks.
+        /// </summary>
+        private void NoteSelectedSize(int width, int height)
+        {
+            _largestSelected = new Size(
+                Math.Max(_largestSelected.Width, width),
+                Math.Max(_largestSelected.Height, height));
         }
 
         /// <summary>
@@ -66,6 +90,9 @@
         public  void SetSizeTo(int width, int height)
         {
             AddChoiceNoAspectCheck(width,height);
+            // The size is noted before Value is set, so that anything reacting to the new value
+            // already sees a sensor that the frame fits on.
+            NoteSelectedSize(width, height);
             // Value is set after the choice is added, so it names an existing choice; for example,
             // 800 by 600 becomes "800x600".
             Value = string.Format("{0}x{1}", width, height);
